The list manager can only append items at the end or take them out. Nothing lets a caller insert an item in the middle or move an existing item to a new position. Today the only workaround is to remove the item and add it again, and that always puts it last and detaches it from its parent. The drop callback also does nothing. I want three things:

- insertion at a given position;
- moving an item from one position to another;
- optional drag-and-drop reordering within the list.

In each case every control's index must still match its list position, and sibling order must follow list order. Owners that keep data by index need to be told when an item moves.

The class keeps `items` as the source of truth for ordering. `AddItem` appends, calls `Setup(items.Count - 1, null)` on the item's `UGUIBase` and optionally parents it last under a content root. `RemoveAndReturnItemAt` removes an item and then walks the later items to rewrite their indices. For each one it either calls `Setup(i, null)` when `HasNoControlOnlyIndex` is true, or assigns `ugui.Control.Index = i` so the control keeps its callback. `OnSelect`, `OnItemClick` and `SelectedItemIndex` all report `Control.Index`, so the invariant that index equals list position is what makes the whole menu work.

What is missing is any way to change order other than at the tail. Take a list A, B, C, D. To move A into third place, a caller today has to call `RemoveAndReturnItemAt(0)`. That renumbers B, C and D to 0, 1 and 2, detaches A with `SetParent(null, false)` and returns it. The caller then calls `AddItem(A, root)`, and A comes back at index 3 as the last sibling, not at index 2. There is no way to land it anywhere but the end. Inserting a brand-new item in the middle has the same problem. `OnCoreDrop` already receives both the drop target and the dragged control, but it is an empty virtual, so drag reordering is not wired up either.

I want to add two public operations. One inserts at a position and one moves an item from one position to another. Alongside them I will add an opt-in flag that makes a drop reorder the list, and an event that reports a move with its old and new index.

Both operations need the renumbering loop that `RemoveAndReturnItemAt` has inline. I will lift that loop into a protected `ReindexItems(first, last)` and keep its body exactly: skip null items, skip items without a `UGUIBase`, call `Setup(i, null)` in the no-control case, otherwise assign `Control.Index`. `RemoveAndReturnItemAt` then calls it with `itemIdx` and `items.Count - 1`, which covers the same range its loop covered. Its behaviour, including the throw from `RemoveAt` on a bad index, stays as it is. The helper clamps `first` to zero and also stops at `items.Count`, so callers cannot walk off either end.

For insertion I considered routing `AddItem` through the new method. I decided against it. `AddItem` logs on a duplicate and skips the append but still calls `Setup`, and existing menus rely on that exact behaviour, so I leave it untouched. The insert method logs the same duplicate message and then returns, because inserting a second reference would break the index invariant for everything after it. It parents under `contentroot` the way `AddItem` does and clamps the index to 0..Count with `Mathf.Clamp`, which is already available through UnityEngine. After inserting, it calls `Setup(index, null)` on the new item's `UGUIBase`, or logs the same missing-component error `AddItem` logs. It then renumbers everything from `index + 1` to the end.

With A, B, C and inserting X at 1, the list becomes A, X, B, C with X at 1, B at 2 and C at 3. An index of 7 on that three-item list clamps to 3 and behaves like an append.

Moving is a remove-and-insert on the `List`, followed by renumbering only the span between the two indices. Items outside that span do not shift. With A, B, C, D and a move from 0 to 2, the list becomes B, C, A, D. Indices 0 through 2 are rewritten to B 0, C 1, A 2, D keeps 3, and the move event fires with (0, 2).

Out-of-range indices do nothing, and so does a move onto the same index. That matches how `SelectItemAtIndex` and the `SelectedItemIndex` setter treat bad indices: they silently ignore them rather than throw. Null entries in the list still move, because the range check is on indices rather than on the item, and `ReindexItems` skips them.

Selection needs no special handling. `SelectedItemIndex` reads `ControlGroup.SelectedControl.Index`. The selected item's control is the same object before and after a move, and its `Index` is rewritten by the renumbering, so it keeps reporting the item's current position. I will update the comment in that getter, which currently only mentions removal renumbering. I will also update the class header, which describes only `AddItem` and removal as writers of indices.

Sibling order is the part that is easy to get wrong. `AddItem` relies on "last in list, last sibling", and insert and move break that unless the transform is repositioned. I will add `MatchSiblingOrder(listIndex)`. It places the item just before the next list item when that item shares its parent, and otherwise just after the previous one when that one shares it. `SetSiblingIndex` removes the transform before reinserting it, so the target needs correcting. Before the next item, if the moved item currently sits earlier, the target is the next item's sibling index minus one. After the previous item, if the moved item currently sits later, the target is the previous item's sibling index plus one.

Checking this against the move example: siblings A, B, C, D at 0 to 3 become list B, C, A, D. A's next is D at sibling 3. A is at 0, which is lower, so the target is 2 and the siblings become B, C, A, D. Items under different parents are left alone, so layouts that split items across containers are not disturbed.

For drag and drop, `OnCoreDrop` gets the reorder behaviour only behind `ReorderOnDrop`, which defaults to false. Subclasses that override the drop callback are unaffected, and so are lists that never set the flag. A dropped control could come from another list with its own indices, so the handler confirms that both controls are the first `UICoreControl` under the items stored at their indices in this list. That is the same lookup `SelectItemAtIndex` uses. The handler then moves the item and, when `ControlGroup` is present, reselects it at its new index, since `SelectItemAtIndex` dereferences the group directly.

Owners that mirror list order in their own arrays, for example a friend list that maps selection indices to entries, would silently drift after a drag reorder. That is why the move raises an event carrying both indices. Insert does not need one, because the caller initiates it and already knows the index.

Tests should pin down several things:

- After every insert and move, each item's stored index equals its list position, in both the `HasNoControlOnlyIndex` branch and the control branch.
- Sibling order matches list order under a shared parent, for moves in both directions.
- Clamping works on insert.
- Duplicate insert is rejected.
- Out-of-range and same-index moves change nothing and raise no event.
- A drop from a foreign control, or a drop with the flag off, leaves the list untouched.
- `RemoveAndReturnItemAt` still renumbers exactly as before, for example removing index 1 from four items turns the old 2 and 3 into 1 and 2.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of RectTransform items as a selectable menu and turns control-group
- * callbacks into C# events. AddItem writes each item's list position into its UGUIBase through
- * Setup, and removal renumbers later items, so control indices match list positions, which
- * OnSelect and OnItemClick report. Selection is read and written through ControlGroup and each
- * item's child UICoreControl. The Trigger methods let subclasses raise the same events the
- * callbacks do.
+ * callbacks into C# events. AddItem and InsertItem write each item's list position into its
+ * UGUIBase through Setup, and insertion, moving and removal renumber the items they shift, so
+ * control indices match list positions, which OnSelect and OnItemClick report. Insertion and
+ * moving also keep sibling order under a shared parent in step with list order, and with
+ * ReorderOnDrop set, dropping one item's control onto another moves it there. Selection is read
+ * and written through ControlGroup and each item's child UICoreControl. The Trigger methods let
+ * subclasses raise the same events the callbacks do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,18 @@
   /// </summary>
   public List<RectTransform> items = new List<RectTransform>();
 
+  /// <summary>
+  /// When set, dropping one item's control onto another item's control in this list moves the
+  /// dragged item to the drop target's position. Off by default.
+  /// </summary>
+  public bool ReorderOnDrop = false;
+
   #region Delegates
+  /// <summary>
+  /// Raised after MoveItem reorders the list, with the old and new index of the moved item, so
+  /// owners can reorder any data they keep by index.
+  /// </summary>
+  public event System.Action<int, int> OnItemMoved;
   public event System.Action OnClose;
   public event System.Action OnChoose;
   public event System.Action OnAlternate;
@@ -91,7 +104,8 @@
     get
     {
       // Any failure, such as no group or no selection, reads as -1. The index is the one stored in
-      // AddItem; removal renumbers later items.
+      // AddItem or InsertItem; insertion, moving and removal renumber the items they shift, so a
+      // selected item that moves keeps reporting its current position.
       try
       {
         return ControlGroup.SelectedControl.Index;
@@ -190,6 +204,66 @@
 
   }
 
+  /// <summary>
+  /// Inserts an item at index, clamped to 0..ItemCount, gives it that index and renumbers every
+  /// later item. With a contentroot it is parented there like AddItem; when it shares a parent
+  /// with its list neighbours it is placed among them in the same order as the list.
+  /// </summary>
+  public void InsertItem(RectTransform itemTrf, int index, RectTransform contentroot = null)
+  {
+    if (items.Contains(itemTrf))
+    {
+      Debug.LogError("List item being added to the list multiple times", itemTrf);
+      return;
+    }
+
+    if (contentroot != null)
+    {
+      itemTrf.SetParent(contentroot, false);
+      itemTrf.SetAsLastSibling();
+    }
+
+    index = Mathf.Clamp(index, 0, items.Count);
+    items.Insert(index, itemTrf);
+
+    UGUIBase ugui = itemTrf.GetComponent<UGUIBase>();
+    if (ugui != null)
+    {
+      ugui.Setup(index, null);
+    }
+    else
+    {
+      Debug.LogError("List item without any component that stores index information", itemTrf);
+    }
+
+    ReindexItems(index + 1, items.Count - 1);
+    MatchSiblingOrder(index);
+  }
+
+  /// <summary>
+  /// Moves the item at fromIndex to toIndex, shifting the items between them by one and
+  /// renumbering that range. Out-of-range or equal indices do nothing. Selection stays on the
+  /// moved item's control, whose index now reports its new position.
+  /// </summary>
+  public void MoveItem(int fromIndex, int toIndex)
+  {
+    if (fromIndex < 0 || fromIndex >= ItemCount || toIndex < 0 || toIndex >= ItemCount || fromIndex == toIndex)
+    {
+      return;
+    }
+
+    RectTransform item = items[fromIndex];
+    items.RemoveAt(fromIndex);
+    items.Insert(toIndex, item);
+    ReindexItems(Mathf.Min(fromIndex, toIndex), Mathf.Max(fromIndex, toIndex));
+    MatchSiblingOrder(toIndex);
+
+    if (OnItemMoved != null)
+    {
+      OnItemMoved(fromIndex, toIndex);
+    }
+  }
+
   public RectTransform RemoveAndReturnItemAt(int itemIdx)
   {
     RectTransform item = GetItemAtIndex(itemIdx);
@@ -197,7 +271,22 @@
     items.RemoveAt(itemIdx);
     // Each later item moved down one: removing index 1 from four items renumbers the old 2 and 3
     // to 1 and 2.
-    for (int i = itemIdx; i < items.Count; i++)
+    ReindexItems(itemIdx, items.Count - 1);
+    if (item != null)
+    {
+      // Detached and returned, not destroyed, so the caller decides what happens to it.
+      item.SetParent(null, false);
+    }
+    return item;
+  }
+
+  /// <summary>
+  /// Writes each list position from first to last into that item's UGUIBase, keeping the
+  /// control's callback where there is one. Null items and items without a UGUIBase are skipped.
+  /// </summary>
+  protected void ReindexItems(int first, int last)
+  {
+    for (int i = Mathf.Max(first, 0); i <= last && i < items.Count; i++)
     {
       if (items[i] == null)
       {
@@ -218,12 +307,43 @@
         ugui.Control.Index = i;
       }
     }
-    if (item != null)
-    {
-      // Detached and returned, not destroyed, so the caller decides what happens to it.
-      item.SetParent(null, false);
-    }
-    return item;
+  }
+
+  /// <summary>
+  /// Places the item at listIndex among its siblings to match the list: just before the next
+  /// list item, or else just after the previous one, when that neighbour shares its parent.
+  /// </summary>
+  protected void MatchSiblingOrder(int listIndex)
+  {
+    RectTransform item = GetItemAtIndex(listIndex);
+    if (item == null || item.parent == null)
+    {
+      return;
+    }
+
+    RectTransform next = GetItemAtIndex(listIndex + 1);
+    if (next != null && next.parent == item.parent)
+    {
+      // SetSiblingIndex takes the item out first, so an item sitting earlier lands one lower.
+      int target = next.GetSiblingIndex();
+      if (item.GetSiblingIndex() < target)
+      {
+        target--;
+      }
+      item.SetSiblingIndex(target);
+      return;
+    }
+
+    RectTransform prev = GetItemAtIndex(listIndex - 1);
+    if (prev != null && prev.parent == item.parent)
+    {
+      int target = prev.GetSiblingIndex();
+      if (item.GetSiblingIndex() > target)
+      {
+        target++;
+      }
+      item.SetSiblingIndex(target);
+    }
   }
 
   protected void CleanupItem(RectTransform trf)
@@ -298,6 +418,27 @@
 
   public virtual void OnCoreDrop(UICoreControl obj, UICoreControl draggedControl, PointerEventData pointerEventData)
   {
+    // Only reorders when enabled and when both controls are the ones stored at their indices in
+    // this list, so a control dragged in from another list is ignored.
+    if (!ReorderOnDrop || obj == null || draggedControl == null)
+    {
+      return;
+    }
+    int fromIndex = draggedControl.Index;
+    int toIndex = obj.Index;
+    RectTransform dragged = GetItemAtIndex(fromIndex);
+    RectTransform target = GetItemAtIndex(toIndex);
+    if (dragged == null || target == null
+      || dragged.GetComponentInChildren<UICoreControl>() != draggedControl
+      || target.GetComponentInChildren<UICoreControl>() != obj)
+    {
+      return;
+    }
+    MoveItem(fromIndex, toIndex);
+    if (ControlGroup != null)
+    {
+      SelectItemAtIndex(toIndex);
+    }
   }
 
   public virtual void OnCoreBeginDrag(UICoreControl obj, PointerEventData pointerEventData)
